The fastener tabs on the square lock come out as solid plates. Their ends are rounded for a fastener hole, and the lock already works from a distance between fastener holes, but no hole is ever cut. In the model the tabs do not show where the lock is fixed, and nobody can line anything up with the fixing point.

Each of the two tabs should have a round through hole, concentric with its rounded end and with solid material left around it. This should hold for inverted locks and placed transforms, and for hangers that build on this geometry. The tabs' outer shape must stay as it is.

Both fastener methods hand the extrusion a list called profileLoops that holds exactly one entry, the outer outline. An extrusion from one loop is a plain solid, so the tab has no opening. That does not match the rest of the code: the comment over the left arc speaks of the rounded end of the tab around the fastener hole, and FastenerCircleRadius is derived from DistanceBetweenFastenerHoles. The hole shapes the tab's size and outline, yet it never appears in the result.

The first question is where the hole belongs. In both methods pt3 is placed one FastenerCircleDiameter away from pt2, and pt4, the third point of the arc, is offset by one FastenerCircleRadius from the middle of that chord. A chord as long as the diameter, with the arc's top one radius from its middle, means the end is a half circle centred on the middle of pt2 and pt3. That midpoint is the natural hole centre, and I can take it from points both methods already have.

I prefer that to deriving the centre from DistanceBetweenFastenerHoles. The tabs lean, so a position measured flat along Y would have to be turned by the same angle to stay concentric with the end, and any slip there would give an off-centre hole. The midpoint follows the outline however pt2 and pt3 are computed. It is also symmetric in its two points, so the swapped argument order on the right tab, which matters for pt4, does not matter for the centre.

The dimensions I see here carry no hole diameter, so the size has to be a proportion, like the other derived sizes. I settle on half of FastenerCircleRadius. That leaves a ring of material as wide as the hole's own radius around the rounded end, which reads clearly in a view and keeps the hole well away from the arc. If the catalogue ever provides a real diameter, a single property, FastenerHoleRadius, is the only thing that has to change.

To make the opening I add the hole as a second loop in the same profile instead of subtracting a cylinder afterwards. The extrusion call already takes a list of loops, and an inner closed loop becomes a void through the full FastenerHeight. A boolean operation would need an extra solid and brings its own failure cases for no gain. The API does not ask me to orient the inner loop against the outer one, so the same loop serves both tabs and both extrusion directions.

I build the circle from two half arcs using the three-point Arc.Create that the outlines already use. The first runs from the -Y side over the top to the +Y side, the second returns underneath, so the end of each is the start of the other and the loop closes. A single full-circle curve has no distinct end points, which makes it an awkward fit for a loop. The profile lies in the YZ plane, so offsets along BasisY and BasisZ keep the hole coplanar with the outline.

Placement needs care. The outline is moved by loop.Transform before it joins the list, so a hole left in local coordinates would end up somewhere else entirely under any real transform. The new helper applies the same condition and the same transform to its own loop. A null transform still fails at transform.OfVector in the return statement, and I leave that behaviour alone.

Take W as 1.0 and DistanceBetweenFastenerHoles as 0.84. FastenerCircleRadius is then 0.08 and the diameter 0.16. With pt2 at Y 0, Z 0 and pt3 at Y -0.08, Z about -0.139, today the list holds one loop and the end is full. With the change, the centre lands at Y -0.04, Z about -0.069, the hole radius is 0.04, and the loop spans Y from -0.08 to 0. The volume of that tab falls by about 0.005 times FastenerHeight. If isInverted is true, the profile points are the same and only the extrusion direction turns, so the hole goes through just as well.

Very small locks are the one limit I can think of. Revit refuses curves below a short length, and each hole arc is half as long as the rounded end's arc, so the hole reaches that limit first. For a W of one inch the half arc is about an eighth of an inch, which is comfortably above it, so I add no special case. CableSquareLockPadHanger calls the base BuildGeometry and therefore gets the holes too, which is what I want, since it is the same lock with a pad. No signature changes, and each method still returns one object per tab.

A test should pin down the volume of each tab against the outline's area less the hole's, times FastenerHeight, for both inversion values. A second case with a translated and rotated transform should check that the hole's axis passes through the transformed midpoint of the rounded end, since a missed transform is the likeliest mistake. The outer bounding box should match that of a tab without a hole.

@@ -107,6 +107,11 @@
         private double FastenerCircleRadius => (HangerDimension.W.Value - DistanceBetweenFastenerHoles) * 0.5;
 
         /// <summary>
+        /// Fastener hole radius
+        /// </summary>
+        private double FastenerHoleRadius => FastenerCircleRadius * 0.5;
+
+        /// <summary>
         /// Fastener circle diameter
         /// </summary>
         private double FastenerCircleDiameter => FastenerCircleRadius * 2;
@@ -284,6 +289,9 @@
             // The arc passes through a point offset by one radius from the chord's middle, giving
             // the rounded end of the tab around the fastener hole.
             var pt4 = GetPerpendicularPointToMiddlePointOfVectorOnDistance(pt3, pt2, FastenerCircleRadius);
+            // The chord from pt2 to pt3 is a diameter of the rounded end, so its middle is the
+            // centre of both the arc and the hole.
+            var holeCenter = (pt2 + pt3) * 0.5;
             var pt5 = shiftedCenter - heightDir * halfWidth;
 
             var loop = CurveLoop.Create(new List<Curve>()
@@ -299,8 +307,11 @@
                 loop.Transform(transform);
             }
 
-            var profileLoops = new List<CurveLoop>();
-            profileLoops.Add(loop);
+            var profileLoops = new List<CurveLoop>
+            {
+                loop,
+                CreateFastenerHoleLoop(holeCenter, transform)
+            };
             var profileOrientation = XYZ.BasisX * GetInvertionCoefficient(isInverted);
 
             return GeometryCreationUtilities.CreateExtrusionGeometry(profileLoops, transform.OfVector(profileOrientation), FastenerHeight);
@@ -330,6 +341,8 @@
             // Arguments are swapped compared with the left fastener so the arc's third point sits
             // on the matching side of the chord between pt2 and pt3.
             var pt4 = GetPerpendicularPointToMiddlePointOfVectorOnDistance(pt2, pt3, FastenerCircleRadius);
+            // As on the left fastener, the middle of the chord is the centre of the hole.
+            var holeCenter = (pt2 + pt3) * 0.5;
             var pt5 = shiftedCenter - heightDir * halfWidth;
 
             var loop = CurveLoop.Create(new List<Curve>()
@@ -345,11 +358,45 @@
                 loop.Transform(transform);
             }
 
-            var profileLoops = new List<CurveLoop>();
-            profileLoops.Add(loop);
+            var profileLoops = new List<CurveLoop>
+            {
+                loop,
+                CreateFastenerHoleLoop(holeCenter, transform)
+            };
             var profileOrientation = XYZ.BasisX * GetInvertionCoefficient(isInverted);
 
             return GeometryCreationUtilities.CreateExtrusionGeometry(profileLoops, transform.OfVector(profileOrientation), FastenerHeight);
+        }
+
+        /// <summary>
+        /// Creates the loop that cuts the hole in the rounded end of a fastener
+        /// </summary>
+        /// <param name="holeCenter">Hole center before the transform</param>
+        /// <param name="transform">Transform</param>
+        /// <returns>Closed circular loop in the plane of the fastener profile</returns>
+        private CurveLoop CreateFastenerHoleLoop(XYZ holeCenter, Transform transform)
+        {
+            var lengthDirShift = XYZ.BasisY.Multiply(FastenerHoleRadius);
+            var heightDirShift = XYZ.BasisZ.Multiply(FastenerHoleRadius);
+
+            var startPoint = holeCenter - lengthDirShift;
+            var endPoint = holeCenter + lengthDirShift;
+
+            // The circle is made of two half arcs, so that each curve has distinct end points and
+            // the loop closes the same way as the fastener outline.
+            var loop = CurveLoop.Create(new List<Curve>()
+            {
+                Arc.Create(startPoint, endPoint, holeCenter + heightDirShift),
+                Arc.Create(endPoint, startPoint, holeCenter - heightDirShift)
+            });
+
+            // The hole has to follow the outline, which is transformed under the same condition.
+            if (transform != null && !transform.IsIdentity)
+            {
+                loop.Transform(transform);
+            }
+
+            return loop;
         }
 
         /// <summary>
